A wire seated in a slot comes loose on the first frame in which the sideways input reaches `minDetachInput`. One quick mouse flick, or a leftover of the movement that brought the wire in, is enough to pull it out again, and the only remedy today is a higher threshold, which makes deliberate pulls harder too. Level designers should be able to set, per wire, how many seconds a pull has to last before the wire lets go. A brief dip in the input should not throw away the whole pull. Wires that don't set this must detach exactly as they do now.

The detach check looks at one frame at a time. If `minDetachInput` is positive and `x` is at or above it, `Detach()` runs at once; otherwise the same happens when `x` is at or below it. Nothing remembers the previous frame, so the code cannot tell a spike from a sustained pull. `Detach` then clears `snapped` and aims the wire most of the way towards `pickUpPosition`, so a single noisy reading visibly undoes the connection.

Raising `minDetachInput` is the only lever available, and it is the wrong one. It controls how hard the player pulls, while the weakness is about how long. A flick can easily be stronger than a careful pull, so a higher threshold punishes the careful player and still lets the flick through. I want duration as a separate setting next to the threshold, with the sign of `minDetachInput` still choosing the direction.

`StartInteraction` already zeroes `holdTime`, and it is tempting to compare that with a limit. It restarts with the grab, though, not with the pull. A player who drags the wire around for a few seconds before seating it would probably have used up any limit by then, and the first spike would detach it just as today. The pull needs its own counter, `detachPullTime`, measured against a new public `detachPullDuration`.

The counter could drop to zero whenever the input falls below the threshold, but that is too strict for a mouse. Mouse movement arrives as per-frame deltas, and a steady sweep can easily contain a frame that reads low. I prefer to let the counter run down at the same rate as it fills, stopping at zero. A weak frame then costs only its own length, while isolated spikes fade away instead of adding up over a long hold.

Take `minDetachInput` at 0.9, a duration of 0.25 and frames of 0.02 seconds. Today a single frame with `x` at 1 detaches the wire. With the counter, that frame brings it to 0.02, the wire stays, and the next idle frame takes it back to 0. A constant pull at 1 gives 0.24 after twelve frames and 0.26 after thirteen, so the wire lets go on the thirteenth. One weak frame in the middle takes back 0.02 and delays that by two frames.

The default has to be 0, so that existing wires keep their behaviour. With it, the first pulling frame adds its frame time to a counter that is never negative, the comparison with 0 holds, and `Detach()` runs in that same frame, even if the frame time happens to be 0. The comparisons against `minDetachInput` keep their bounds, so exactly 0.9 still counts as a pull, and a threshold of 0 still takes the negative branch.

The counter must not leak from one connection to the next. Clearing it in `StartInteraction` covers a wire that is released halfway through a pull and grabbed again, and clearing it in `Detach` covers a wire that is pulled out and seated again within the same grab. I leave `SetSlotTarget` alone: the slot code calls it with just a position, and that call needs nothing new. If a slot were ever to pin the same wire repeatedly, a reset there would also keep wiping the pull. The counter is momentary input state, so I don't put it in the save data.

A test should pin down that a duration of 0 detaches on the first frame at the threshold, for both 0.9 and -0.9. With a positive duration, it should show that one strong frame leaves the wire seated, that a sustained pull releases it once the time is reached, that a single weak frame only delays the release, and that a second connection starts from an empty counter.

@@ -32,6 +32,16 @@
 	/// Minimum detach input value which is required to detach this wire. Could be negative to detach with negative inputs.
 	/// </summary>
 	public float minDetachInput = 0.9f;
+	/// <summary>
+	/// Seconds a detach pull has to last before the wire leaves its slot: at 0.25 a short flick is
+	/// ignored. With 0 the wire detaches on the first frame that reaches minDetachInput.
+	/// </summary>
+	public float detachPullDuration = 0;
+	/// <summary>
+	/// Seconds of detach pull gathered so far. Fills while the player pulls and drains at the same
+	/// rate while the player does not.
+	/// </summary>
+	private float detachPullTime = 0;
 	private Rigidbody rb;
 	/// <summary>
 	/// Reapplied each physics step so that the kinematic moves never change the wire's orientation.
@@ -108,6 +118,7 @@
 	public override bool StartInteraction(Hand interactHand = null) {
 		base.StartInteraction(interactHand);
 		Player.instance.SetMouseLook(false);
+		detachPullTime = 0;
 		holdTime = 0;
 		snapped = false;
 		rb.isKinematic = true;
@@ -184,17 +195,26 @@
 					}
 			}
 			else {
-				// The sign of minDetachInput picks the pull direction: 0.9 detaches at x of 0.9 or
-				// more, and -0.9 detaches at x of -0.9 or less.
+				// The sign of minDetachInput picks the pull direction: 0.9 counts as a pull at x of
+				// 0.9 or more, and -0.9 counts as a pull at x of -0.9 or less.
+				bool isPulling;
 				if(minDetachInput > 0) {
-					if(x >= minDetachInput) {
+					isPulling = x >= minDetachInput;
+				}
+				else {
+					isPulling = x <= minDetachInput;
+				}
+
+				if(isPulling) {
+					detachPullTime += Time.deltaTime;
+					if(detachPullTime >= detachPullDuration) {
 						Detach();
 					}
 				}
 				else {
-					if(x <= minDetachInput) {
-						Detach();
-					}
+					// Draining instead of resetting keeps one weak frame of mouse input from
+					// throwing away the whole pull.
+					detachPullTime = Mathf.Max(0, detachPullTime - Time.deltaTime);
 				}
 			}
 		}
@@ -211,6 +231,8 @@
 	}
 
 	private void Detach() {
+		// The wire can be snapped again within the same grab, and that needs a full new pull.
+		detachPullTime = 0;
 		snapped = false;
 		targetPosition = Vector3.Lerp(transform.position, pickUpPosition.position, 0.8f);
 		this.rb.isKinematic = true;
